The förening styrkort carries many settings that only make sense together, but nothing lets a caller check them. A negative överlåtelse or pantsättning fee, a deviating membership-approval fee set while Caldarel does not approve memberships, or a list of extra föreningar for avier that holds the förening's own id, a non-positive id or repeats all pass through silently. Every consumer has to rediscover these rules.

The styrkort should be able to report its own inconsistencies, one readable message per problem, without changing any data and without changing what is serialized. The rules should be documented on the affected properties.

Today the class is a passive contract. Apart from the derived ÖverlåtelseMedlemskapGodkännsAvCaldarelAvvikandeAvgift, every property is a plain setter. The comments already point out the gaps: the non-nullable fees default to 0, the Förening variants are decimal?, and AvierYtterligareFöreningar is a nullable list with no initializer. Nothing stops ÖverlåtelseAvgift from being -100m. Nothing notices AvierYtterligareFöreningar containing FöreningsId itself, an id of 0, or the same id twice. Nothing notices a membership-approval fee set while ÖverlåtelseMedlemskapGodkännsAvCaldarel is false. Nothing notices HyresavtalCaldarelTecknar being true while HyresavtalAktiv is false. Every caller that cares has to write these checks again.

I want the styrkort to answer for itself with a method, Valideringsfel, that returns an IReadOnlyList<string> with one message per problem and an empty list when nothing is wrong. A method suits this better than a computed property. System.Text.Json writes out public get-only properties, as it already does for the AvvikandeAvgift flag. A property holding validation results would therefore appear in every serialized response and change the contract. A method is never serialized, so the JSON shape stays exactly as it is. I also prefer returning messages over throwing. A styrkort read from storage may well be inconsistent, and a caller displaying it should be able to list all problems at once rather than stop at the first one.

The rules I apply come from the structure and names of the fields. FöreningsId must be greater than 0, since 0 is what an unset int gives. The five fee fields must not be negative. I route them through one private static helper, KontrolleraAvgift, that takes a decimal?. The non-nullable ÖverlåtelseAvgift and PantsättningsAvgift convert implicitly, and the lifted comparison avgift < 0 is false for null. That matches the existing comment that a missing Förening fee simply stays null. The membership fee and its approval flag are paired by name, so a fee with a value while the approval flag is false is contradictory. HyresavtalCaldarelTecknar depends on HyresavtalAktiv in the same way.

For AvierYtterligareFöreningar, null and empty both produce no message, because the comment calls them distinct states. For a non-null list I walk the entries once with a HashSet<int>. An id of 0 or below is reported as invalid. Otherwise, an id equal to FöreningsId is reported as the förening's own id. Independently, any id that HashSet.Add refuses is reported as a repeat. With three copies of one id, that gives two repeat messages, one per extra occurrence. The if/else ordering means that when FöreningsId is itself 0 and the list holds 0, the entry is called invalid rather than the förening's own id. That is the more useful message.

Take FöreningsId 12, ÖverlåtelseAvgift -100m and AvierYtterligareFöreningar [12, 7, 7]. Today that object is accepted without comment. With the new method it yields three messages: ÖverlåtelseAvgift must not be negative, the list contains the förening's own id 12, and it contains id 7 more than once. Now take ÖverlåtelseMedlemskapGodkännsAvCaldarelAvgift 0m with ÖverlåtelseMedlemskapGodkännsAvCaldarel false. The derived AvvikandeAvgift flag is true, because 0m has a value, and the method reports the fee as set while approval is off. The same object with the fee null produces no message for that rule.

I deliberately leave out rules I cannot ground in these lines. SffDebiteringsmodell keeps its comment saying no range is enforced, because I do not know the allowed values. Version is not checked either, because its comment already says the class does nothing with it. Föreningstexter, Ekonomisynk and SffAviArtikelBenämningar are nested types whose invariants belong to them, not to this class.

The doc comments need to follow the rules so readers of individual properties learn them. I extend the comment on the non-nullable fees to say that negatives among the four fees are reported and a null Förening fee is not. I extend the AvvikandeAvgift comment with the approval-flag rule, the AvierYtterligareFöreningar comment with the list rules, and I add a short comment above HyresavtalCaldarelTecknar. None of the existing sentences become false, so I only append to them.

Nothing outside this class has to change. The method only reads state, all existing properties keep their names, types and defaults, and the serialized form is untouched. The property on MäklarBild uses its own MäklarBildFöreningStyrkort type and is not affected. The helpers need only List, HashSet and string interpolation, and the file already relies on implicit global usings for DateTime and IReadOnlyList.

Tests should pin several things. A default-constructed styrkort reports only the FöreningsId problem. Each fee goes negative in turn and produces exactly its own message, while null Förening fees produce none. The membership fee rule triggers for 0m and not for null. The Hyresavtal pair triggers only when tecknar is true and aktiv is false. For the list, tests should cover null, empty, the own id, 0 and a negative id, and one repeat versus two repeats. Finally, serializing a styrkort before and after calling the method should produce identical JSON with no validation field.

@@ -29,14 +29,16 @@
     /// Read-only and derived, this is true exactly when
     /// ÖverlåtelseMedlemskapGodkännsAvCaldarelAvgift has a value. For example, 0m gives true and
     /// null gives false. System.Text.Json writes it out but cannot set it when reading, so its
-    /// value always follows the fee.
+    /// value always follows the fee. Valideringsfel reports the fee when it has a value while
+    /// ÖverlåtelseMedlemskapGodkännsAvCaldarel is false.
     /// </summary>
     public bool ÖverlåtelseMedlemskapGodkännsAvCaldarelAvvikandeAvgift => ÖverlåtelseMedlemskapGodkännsAvCaldarelAvgift.HasValue;
     public decimal? ÖverlåtelseMedlemskapGodkännsAvCaldarelAvgift { get; set; }
     public string? ÖverlåtelseMedlemskapbeslutsregler { get; set; }
     /// <summary>
     /// These non-nullable fees default to 0, while the Förening variants below are decimal?, so a
-    /// missing value stays null.
+    /// missing value stays null. Valideringsfel reports any of these four fees that is negative;
+    /// a null Förening fee is not reported.
     /// </summary>
     public decimal ÖverlåtelseAvgift { get; set; }
     public decimal PantsättningsAvgift { get; set; }
@@ -46,6 +48,8 @@
     public string? KravBeslutasAv { get; set; }
     /// <summary>
     /// Nullable list with no initializer, so null and empty are distinct states here.
+    /// Valideringsfel reports entries that are 0 or negative, that equal FöreningsId, or that
+    /// repeat; a null or empty list is not reported.
     /// </summary>
     public IReadOnlyList<int>? AvierYtterligareFöreningar { get; set; }
     public bool LägenhetInreFond { get; set; }
@@ -62,6 +66,9 @@
     public bool StyrelseLånereskontraAktiv { get; set; }
     public string? LånAvstämningBokföring { get; set; }
     public bool HyresavtalAktiv { get; set; }
+    /// <summary>
+    /// Valideringsfel reports this as true while HyresavtalAktiv is false.
+    /// </summary>
     public bool HyresavtalCaldarelTecknar { get; set; }
     /// <summary>
     /// Nullable list of Artikelnummer and Benämning pairs, each held as an SffAviArtikelBenämning.
@@ -76,4 +83,51 @@
     /// contracts here.
     /// </summary>
     public Föreningstext[]? Föreningstexter { get; set; }
+
+    /// <summary>
+    /// Returns one message per inconsistency found in this styrkort; an empty list means none was
+    /// found. Nothing on the styrkort is changed, and fields without a rule here are not checked.
+    /// </summary>
+    public IReadOnlyList<string> Valideringsfel()
+    {
+        var fel = new List<string>();
+
+        if (FöreningsId <= 0)
+            fel.Add($"{nameof(FöreningsId)} måste vara större än 0.");
+
+        KontrolleraAvgift(fel, nameof(ÖverlåtelseAvgift), ÖverlåtelseAvgift);
+        KontrolleraAvgift(fel, nameof(PantsättningsAvgift), PantsättningsAvgift);
+        KontrolleraAvgift(fel, nameof(ÖverlåtelseAvgiftFörening), ÖverlåtelseAvgiftFörening);
+        KontrolleraAvgift(fel, nameof(PantsättningsAvgiftFörening), PantsättningsAvgiftFörening);
+        KontrolleraAvgift(fel, nameof(ÖverlåtelseMedlemskapGodkännsAvCaldarelAvgift), ÖverlåtelseMedlemskapGodkännsAvCaldarelAvgift);
+
+        if (ÖverlåtelseMedlemskapGodkännsAvCaldarelAvgift.HasValue && !ÖverlåtelseMedlemskapGodkännsAvCaldarel)
+            fel.Add($"{nameof(ÖverlåtelseMedlemskapGodkännsAvCaldarelAvgift)} är satt trots att {nameof(ÖverlåtelseMedlemskapGodkännsAvCaldarel)} är false.");
+
+        if (HyresavtalCaldarelTecknar && !HyresavtalAktiv)
+            fel.Add($"{nameof(HyresavtalCaldarelTecknar)} är true trots att {nameof(HyresavtalAktiv)} är false.");
+
+        if (AvierYtterligareFöreningar is not null)
+        {
+            var sedda = new HashSet<int>();
+            foreach (var id in AvierYtterligareFöreningar)
+            {
+                if (id <= 0)
+                    fel.Add($"{nameof(AvierYtterligareFöreningar)} innehåller ogiltigt id {id}.");
+                else if (id == FöreningsId)
+                    fel.Add($"{nameof(AvierYtterligareFöreningar)} innehåller föreningens eget id {id}.");
+
+                if (!sedda.Add(id))
+                    fel.Add($"{nameof(AvierYtterligareFöreningar)} innehåller id {id} mer än en gång.");
+            }
+        }
+
+        return fel;
+    }
+
+    private static void KontrolleraAvgift(List<string> fel, string namn, decimal? avgift)
+    {
+        if (avgift < 0)
+            fel.Add($"{namn} får inte vara negativ.");
+    }
 }
